Hire records can only be fetched for a contact and a date range, so anyone checking one packaging type gets every other type the contact hired as well. Let a request optionally narrow the result to one packaging. Requests that don't ask for this must return exactly what they do today.

The handler runs one fixed query that filters by the current user's farm, the two dates and the contact, then sorts by pah_pak_guid and by date descending. The request has nothing that says which packaging is of interest, so a caller who wants one type has to take the full list and discard the rest. The column needed for the restriction is already in the statement, but only in the order by clause.

I want an optional Guid on the request, nullable so that leaving it out means no restriction. PackagingHireController builds the request with only Contact, FromDate and ToDate, so it leaves the new value null and keeps compiling. I prefer a nullable Guid to treating Guid.Empty as "all": an empty Guid that is passed explicitly is then compared like any other value and probably matches nothing, instead of silently widening the result. Filtering the returned list in memory would also work, but it would still load every row, and the other limits are already applied in SQL.

The number of placeholders has to match the number of arguments, so I keep two explicit Query calls, one with the extra condition and its value and one without. They share the where text and the ordering, and without a packaging the statement comes out character for character as it is now. Query probably takes a variable argument list, so a fifth argument after the SQL should bind like the others; that still has to be checked when compiling.

Take a contact with packaging A hired on 3 May and B on 4 May, and a range of 1 to 31 May. Today both records come back, whatever the caller is after. With A's Guid set, only the 3 May record comes back; with it unset, both do, in the same order. A test should pin down those two cases, plus a packaging the contact never hired, which should give no records. The handler's summary also needs to mention the optional limit.

@@ -43,6 +43,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets the packaging to limit the records to, or null for all packaging.
+		/// </summary>
+		/// <value>The packaging GUID.</value>
+		public Guid? PackagingGuid
+		{
+			get;
+			set;
+		}
 	}
 
 	/// <summary>
@@ -73,14 +83,19 @@
         }
 
         /// <summary>
-        /// Only records for the current user's farm are returned, limited to the contact and an
-        /// inclusive date range by day.
+        /// Only records for the current user's farm are returned, limited to the contact, an
+        /// inclusive date range by day and, when one is given, a single packaging.
         /// </summary>
         public override GetPackagingHireRecordsResponse Handle(GetPackagingHireRecordsRequest request)
         {
+            const string select = "SELECT * FROM PackagingHire where PAH_FRM_GUID=? and PAH_DATE>=? AND PAH_DATE<=? and PAH_CON_GUID=? ";
+            const string orderBy = "order by pah_pak_guid, pah_date desc ";
+
             // Records are grouped by packaging, newest first within each group; request.Contact
             // must not be null or the Guid read throws.
-            var records = Database.Query<PackagingHireData>("SELECT * FROM PackagingHire where PAH_FRM_GUID=? and PAH_DATE>=? AND PAH_DATE<=? and PAH_CON_GUID=? order by pah_pak_guid, pah_date desc ", userService.User.FarmGuid, request.FromDate.Date, request.ToDate.Date, request.Contact.Guid);
+            var records = request.PackagingGuid.HasValue
+                ? Database.Query<PackagingHireData>(select + "and PAH_PAK_GUID=? " + orderBy, userService.User.FarmGuid, request.FromDate.Date, request.ToDate.Date, request.Contact.Guid, request.PackagingGuid.Value)
+                : Database.Query<PackagingHireData>(select + orderBy, userService.User.FarmGuid, request.FromDate.Date, request.ToDate.Date, request.Contact.Guid);
             return new GetPackagingHireRecordsResponse()
 			{
                 Records = records
